When serializing a value to a stream fails partway, the stream still receives JSON with its brackets closed. A client can then take a truncated answer for a complete one. A failed write should put no JSON in the stream, while successful output and stream closing stay unchanged.

The stream overload of Serialize puts a JsonTextWriter directly on a StreamWriter over s. If a property getter throws halfway through, the exception leaves through both using blocks. Disposing a JsonTextWriter by default completes any objects and arrays still open, and disposing the StreamWriter then flushes the result into s. The caller does get the exception, but s now holds something that parses cleanly and is silently missing data. The web handler passes response.OutputStream here, so that text can reach a client as a normal answer.

Take an object whose property A is 1 and whose next property B throws. Under the present lines s ends up with an object holding its $type and A, properly closed, with no sign that B is missing. Under the new lines the same exception is thrown and s receives no bytes. For an object with only A, both versions write the same indented text in the same encoding.

I build the whole document in a StringWriter and copy it to the StreamWriter only after serialization has finished. Turning off the automatic closing of brackets would be smaller, but a broken fragment would still be sent. Calling the string overload would be shorter still, but it goes through JsonConvert, which also applies global default settings, so I keep CreateSerializer. The StreamWriter stays outermost, so s is still closed on success and on failure unless leaveopen is true, and a bad stream argument is still rejected before any serialization starts. The encoder has no byte order mark, so disposing an unused writer adds nothing.

The cost is holding the full text in memory, which is probably acceptable for viewer answers. A failure of s itself during the copy can still leave partial output, and this does not try to solve that. A test should use a getter that throws after a good property, with leaveopen true, and check that the exception arrives and the stream length is zero. A second should compare the bytes of a successful write with today's. The header comment should state the new guarantee as well.

@@ -3,7 +3,8 @@
  * types may be named. All instances share one BindHelper, which resolves incoming type names only
  * against the types of InterfaceTypeSet and writes outgoing types as their full name with no
  * assembly. The string overloads work on whole JSON texts. The stream overloads use a fresh
- * JsonSerializer built from the same settings and close the stream when done.
+ * JsonSerializer built from the same settings and close the stream when done. Writing to a stream
+ * builds the whole text first, so a value that fails to serialize puts no JSON in the stream.
  */
 #pragma warning disable CS1591
 
@@ -65,10 +66,18 @@
 
             // With leaveopen false, disposing the writer also closes s.
             using (StreamWriter tw = new StreamWriter(s, utf8, 16 * 1024, leaveopen))
-            using (JsonTextWriter writer = new JsonTextWriter(tw))
             {
-                this.CreateSerializer().Serialize(writer, value);
-                writer.Flush();
+                // Disposing a JsonTextWriter closes all open brackets, even after an exception.
+                // Writing straight to s would make a half-written document look complete, so the
+                // text is collected here and copied to s only once it is finished.
+                StringWriter buffer = new StringWriter();
+                using (JsonTextWriter writer = new JsonTextWriter(buffer))
+                {
+                    this.CreateSerializer().Serialize(writer, value);
+                    writer.Flush();
+                }
+
+                tw.Write(buffer.ToString());
             }
         }
 
